Code that displays or depends on the selected current polarity cannot tell when the selection flips and has to re-read the flags. Let callers subscribe to a PolarityChanged event that fires once per real flip, from either flag, and stays silent when the same choice is assigned again.

Polarity is held as two opposite flags plus the Enabled state of one value. Both setters keep the three in step, but they do so silently: nothing tells an interested party that the choice has moved. A screen showing the pair has to re-read SelectPol1 and SelectPol2 after anything that might have touched them. General calls ReadXml on its polarity object, and that load probably ends in one of these setters too, so a notification placed there should also cover a profile being read.

Each setter currently writes all three pieces of state itself. Raising an event in both would mean two copies of the comparison and the raise. Assigning SelectPol2 = value has exactly the effect of SelectPol1 = !value, so I route the second setter through the first and keep one place that decides and notifies. I compare against _bPol1 rather than Enabled, because a load may well change Enabled directly before the setter runs, and the comparison would then miss the flip. A plain EventHandler is enough, since a handler can read the new flags from the sender.

Take an object with SelectPol1 true and assign SelectPol2 = true. Today _bPol2 becomes true, _bPol1 and Enabled become false, and nobody hears of it. With the change the same three values result and PolarityChanged fires once. If a pair of radio buttons writes SelectPol1 = false and then SelectPol2 = true, the first assignment fires and the second finds _bPol1 already false, so there is still one notification. Assigning SelectPol1 = true to an object already at true still writes Enabled, as now, but raises nothing.

The event must come after all three writes, or a handler could see both flags equal. An exception in a handler will reach whoever assigned the flag, by which time the state is already consistent. Subscribers are not part of the condition's data, and the object is probably serialized somewhere, so the backing field is marked NonSerialized. A test should pin one event per flip through each property, none on a repeated value, and opposite flags with a matching Enabled inside the handler.

@@ -28,6 +28,13 @@
         bool _bPol2;
 
         /// <summary>
+        /// Raised after the selected polarity has flipped, whichever of the two flags was set.
+        /// Subscribers are not part of the stored state.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PolarityChanged;
+
+        /// <summary>
         /// Shared setup that both public constructors call first. It allocates the one-slot Values
         /// array, so it must run before any slot is read or written.
         /// </summary>
@@ -75,10 +82,19 @@
             }
             set
             {
+                bool changed = (_bPol1 != value);
+
                 // The chained assignment writes the same value to Enabled and _bPol1, and Pol2
                 // gets the opposite.
                 Values[_CurrentPolarity].Enabled = _bPol1 = value;
                 _bPol2 = !value;
+
+                // Raised last, so that handlers find both flags and Enabled in step.
+                EventHandler handler = PolarityChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -90,9 +106,8 @@
             }
             set
             {
-                _bPol2 = value;
                 // Setting Pol2 to true disables the value: Enabled and _bPol1 both become false.
-                Values[_CurrentPolarity].Enabled = _bPol1 = !value;
+                SelectPol1 = !value;
             }
         }
 
